The two settings dialogs take bare numbers and never say what those numbers amount to. In the periodogram's dialog, an FFT order and an overlap percentage leave the user to work out how many samples one FFT covers and how far apart successive FFTs start. In the flow-volume dialog, a window of several hundred seconds has to be converted to minutes mentally.

Show these derived figures in the dialogs as read-only text that follows the editors' values and is already right when the form opens. What callers set and read back must stay unchanged; the forms just gain a few rows.

Both forms are thin: labels paired with editors in a two-column table, then OK and Cancel. The periodogram form asks for an order between 4 and 16 and an overlap between 0 and 90 percent. The flow-volume form asks for a window in seconds between 1 and 600. Each editor shows the raw number and nothing else, so the user has to do the arithmetic before knowing whether a setting is sensible.

The order is the harder of the two, because it is an exponent. Going from 10 to 11 looks like a small nudge and in fact doubles the FFT from 1024 to 2048 samples. The overlap then acts on that length, so its practical effect, the distance between the starts of successive FFTs, depends on both boxes at once. For the flow-volume window the conversion is easier, but 430 seconds is still not something most people picture as 7 min 10 s.

I want plain labels that state the derived figures. For the periodogram that means the FFT length, two to the power of the order, and the step, which is the length times the share that is not overlapped. For the flow-volume view it means the same duration written in minutes and seconds. The alternative the code suggests is to change the editors themselves, for instance a drop-down of lengths or separate minute and second boxes. That would disturb the typed properties that callers set and read, for a gain that a line of text gives just as well.

The class comment says the properties go straight to the controls and the form keeps no other state. I want that to remain true, so the readouts are computed from the editors every time and nothing ever reads them back. No field holds a cached length or step. The comment gets a sentence about the labels so that a reader does not mistake them for another input.

Updating hangs on the ValueChanged event of the numeric boxes. It covers the arrows, a typed number once the box accepts it, and a value assigned in code, so the property setters need no extra work. While somebody is in the middle of typing, the label still describes the last accepted value. I think that is right, since a half-typed number may not even be within the limits.

The event alone is not enough, though. A numeric box whose minimum is 4 already holds 4 after construction, so a caller that assigns an order of 4 changes nothing and triggers no event. The same goes for an overlap of 0 and a window of 1 second. Without a first computation in each constructor, the labels would stay blank in exactly those cases. So each constructor fills its readouts once, and the events handle everything afterwards.

Take an order of 10 with an overlap of 50. Today the periodogram form shows just 10 and 50; with the readouts it also says 1024 samples for the length and 512 samples for the step. At the lowest order and highest overlap, 4 and 90, the length is 16 and the step comes out at 1.6. I display that with up to one decimal rather than rounding to a whole sample. How the signal processing rounds a fractional step is its own business and still has to be checked, and a rounded label could claim a figure that the calculation does not use.

For the flow-volume form, 45 reads as 45 s, 90 as 1 min 30 s, 120 as 2 min and 600 as 10 min. A zero part is left out, because 2 min 0 s is only noise. WindowDuration accepts any TimeSpan within the limits, so a caller can pass 7.5 seconds. The box keeps that value although it has no decimal places to display it with, and the getter hands it back as 7.5 seconds. The readout allows up to three decimals on the seconds and therefore says 7.5 s, which matches what the caller gets.

Placement matters because the table fills its cells in the order the controls are added. Every readout has to arrive together with a caption, or all the following pairs shift by one cell. In the periodogram form the two new rows follow the window type, since the step depends on more than one editor. In the flow-volume form the new row sits directly beneath the seconds, and the two check boxes still share one row, so the existing comment about them holds. Labels do not take focus, so tabbing between the editors goes on as before.

Callers need no change. FlowVolumeLoopsControl assigns the duration and the two angle flags and later copies them back, and PeriodogramControl divides the overlap it reads by 100; all of those members keep their types and results. The visible difference is that the forms are taller by two rows and one row respectively. The captions are English literals like the ones around them, and the numbers are formatted in the current culture, as the numeric boxes do.

A test can construct each form without showing it and look at the label texts. It should pin the state straight after construction, 16 samples for both length and step and 1 s for the window, because that is where the event does not help. Beyond that I would check order 10 with overlap 50, order 4 with overlap 90 for the fraction, and windows of 45, 60, 90 and 7.5 seconds. Finally, the properties should read back exactly what was assigned, to confirm that the readouts never feed into the result.

@@ -14,6 +14,8 @@
 	/// set DialogResult, and AcceptButton and CancelButton bind Enter and Escape to them. Values
 	/// outside a NumericUpDown's Minimum and Maximum make the property setters throw
 	/// ArgumentOutOfRangeException.
+	/// Read-only labels spell out what the entered numbers amount to. They are worked out from the
+	/// editors whenever a value changes and are never read back.
 	/// </summary>
 	public class PeriodogramPropertiesDialog : Form
 	{
@@ -21,6 +23,14 @@
 		/// The FFT order is limited to 4 through 16. Setting FFTOrder outside that range throws.
 		/// </summary>
 		private readonly NumericUpDown _order = new NumericUpDown { Minimum = 4, Maximum = 16 };
+		/// <summary>
+		/// Read-only: the number of samples in one FFT, 2 to the power of the order.
+		/// </summary>
+		private readonly Label _fftLength = new Label { AutoSize = true };
+		/// <summary>
+		/// Read-only: the distance in samples between the starts of two successive FFTs.
+		/// </summary>
+		private readonly Label _fftStep = new Label { AutoSize = true };
 		/// <summary>
 		/// The overlap is a percentage from 0 to 90.
 		/// </summary>
@@ -44,6 +54,17 @@
 			table.Controls.Add(_overlap);
 			table.Controls.Add(new Label { Text = "Window", AutoSize = true });
 			table.Controls.Add(_window);
+			// The step depends on both the order and the overlap, so the readouts follow all the
+			// editors.
+			table.Controls.Add(new Label { Text = "FFT length", AutoSize = true });
+			table.Controls.Add(_fftLength);
+			table.Controls.Add(new Label { Text = "FFT step", AutoSize = true });
+			table.Controls.Add(_fftStep);
+			_order.ValueChanged += (sender, e) => UpdateFFTReadouts();
+			_overlap.ValueChanged += (sender, e) => UpdateFFTReadouts();
+			// Setting a box to the value it already holds raises no event, so fill the labels once
+			// here.
+			UpdateFFTReadouts();
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			table.Controls.Add(ok);
@@ -60,6 +81,19 @@
 		/// before reading it.
 		/// </summary>
 		public WindowType WindowType { get { return (WindowType)_window.SelectedItem; } set { _window.SelectedItem = value; } }
+
+		/// <summary>
+		/// For example, order 10 with 50 % overlap gives a length of 1024 and a step of 512 samples.
+		/// The step may be fractional (order 4 with 90 % gives 1.6), so it is shown with up to one
+		/// decimal instead of being rounded to a whole sample.
+		/// </summary>
+		private void UpdateFFTReadouts()
+		{
+			int length = 1 << (int)_order.Value;
+			decimal step = length * (100m - _overlap.Value) / 100m;
+			_fftLength.Text = string.Format("{0} samples", length);
+			_fftStep.Text = string.Format("{0:0.#} samples", step);
+		}
 	}
 }
 
@@ -75,6 +109,10 @@
 		/// The window length in whole seconds runs from 1 to 600, that is 1 s to 10 min.
 		/// </summary>
 		private readonly NumericUpDown _seconds = new NumericUpDown { Minimum = 1, Maximum = 600 };
+		/// <summary>
+		/// Read-only: the same window length in minutes and seconds.
+		/// </summary>
+		private readonly Label _duration = new Label { AutoSize = true };
 		private readonly CheckBox _graphAngle = new CheckBox { Text = "Graph angle", AutoSize = true };
 		private readonly CheckBox _ripAngle = new CheckBox { Text = "RIP phase angle", AutoSize = true };
 
@@ -86,6 +124,12 @@
 			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
 			table.Controls.Add(new Label { Text = "Window (s)", AutoSize = true });
 			table.Controls.Add(_seconds);
+			table.Controls.Add(new Label { Text = "Window length", AutoSize = true });
+			table.Controls.Add(_duration);
+			_seconds.ValueChanged += (sender, e) => UpdateDurationReadout();
+			// Setting the box to the value it already holds raises no event, so fill the label once
+			// here.
+			UpdateDurationReadout();
 			// The two check boxes fill both cells of one row, which puts OK and Cancel on the next
 			// row.
 			table.Controls.Add(_graphAngle);
@@ -106,5 +150,23 @@
 		public TimeSpan WindowDuration { get { return TimeSpan.FromSeconds((double)_seconds.Value); } set { _seconds.Value = (decimal)value.TotalSeconds; } }
 		public bool ShowGraphAngle { get { return _graphAngle.Checked; } set { _graphAngle.Checked = value; } }
 		public bool ShowRIPPhaseAngle { get { return _ripAngle.Checked; } set { _ripAngle.Checked = value; } }
+
+		/// <summary>
+		/// A part that is zero is left out: 45 gives "45 s", 90 gives "1 min 30 s" and 120 gives
+		/// "2 min". The caller may set a fraction of a second, which the box holds but does not
+		/// display, so the seconds are shown with up to three decimals.
+		/// </summary>
+		private void UpdateDurationReadout()
+		{
+			decimal total = _seconds.Value;
+			int minutes = (int)(total / 60m);
+			decimal seconds = total % 60m;
+			if (minutes == 0)
+				_duration.Text = string.Format("{0:0.###} s", seconds);
+			else if (seconds == 0m)
+				_duration.Text = string.Format("{0} min", minutes);
+			else
+				_duration.Text = string.Format("{0} min {1:0.###} s", minutes, seconds);
+		}
 	}
 }
